The round-trip test for the API log looks up recorded calls by their position in the whole session, so a reader has to count through the list of names to learn which call a check is about. Comments have to explain some of the numbers, and one more call in the session would shift the rest. Each check should say which call it examines, with every present check kept.

The test first compares the full list of replayed names, then looks at individual values through expressions such as calls[4].Args[1]. The first number is a position in the whole session and the second is an argument position, and nothing in the expression says which method is meant. Two of the checks need comments that translate the number, call 8 being the second AddOperation and call 6 the second AddMove. The others leave the counting to the reader.

The positions also tie unrelated checks together. If a call with a single argument were put into the session just before the first AddOperation, calls[4] would be that new call and reading Args[1] would throw IndexOutOfRangeException, although the column format itself replays correctly. Everything from there on would need renumbering, including the numbers in the comments. The order of calls is already pinned by the comparison with recorder.Names, so the value checks gain nothing from repeating it.

I want to ask the recorder for the arguments of a call by method name, plus which occurrence when the name appears more than once. The recorder is the right home, because it already offers Names as a view over Calls, and this is a second small view over the same list. Named constants for the positions would read better than bare numbers but would still shift with the session. Decoding everything into typed locals up front would be longer and separate the values from their checks. Argument positions stay numeric: next to the method name they follow the parameter order, which is easy to check.

With the present session, calls[8].Args[1] is the format of the second AddOperation, an empty Optional, so HasValue is False. Asking for occurrence 1 of AddOperation filters the names down to two entries and takes the second, which is that same call and the same argument array. Likewise calls[6] and occurrence 1 of AddMove are both the rapid move, with Z equal to 6. Occurrences count from zero like the list does, and the default of zero suits methods that are called once. The default also picks the first AddOperation, whose format holds the X axis. I pass the occurrence as a named argument so that the 1 is not mistaken for an argument position.

Asking for a call that was never recorded throws ArgumentOutOfRangeException from ElementAt, the same type an index past the end of Calls gives now, so a missing call cannot pass silently. In this test the comparison of names fails first anyway. Calls and Names keep their shape, which matters because the history tests also create a RecordingStream and compare its Names. No new case is needed: the expected values and casts are unchanged, and the existing assertions exercise the lookup both with the default and with a second occurrence. The two comments that mention call numbers have to be reworded.

@@ -51,6 +51,15 @@
         }
 
         public IEnumerable<string> Names => Calls.Select(c => c.Name);
+
+        /// <summary>
+        /// The arguments of one call to the named method. Occurrences are counted from zero among
+        /// the calls of that name only.
+        /// </summary>
+        public object[] ArgsOf(string name, int occurrence = 0)
+        {
+            return Calls.Where(c => c.Name == name).ElementAt(occurrence).Args;
+        }
     }
 
     public class StreamingTests
@@ -114,27 +123,29 @@
             Assert.Equal(new[] { "StartSession", "AddStock", "SetLatheMatrix", "SetBlockDrillToolsActive", "AddOperation",
                                  "AddMove", "AddMove", "EndOfToolpath", "AddOperation", "AddMove", "EndOfToolpath",
                                  "EndOfWelrivikData", "EndSession" }, recorder.Names);
-            var calls = recorder.Calls;
-            Assert.Equal(Unit.mm, calls[0].Args[0]);
-            Assert.True(((UbvsStartupInfo)calls[0].Args[1]).GPUSimulation);
+            var startSession = recorder.ArgsOf("StartSession");
+            Assert.Equal(Unit.mm, startSession[0]);
+            Assert.True(((UbvsStartupInfo)startSession[1]).GPUSimulation);
             // The mesh arrives in a Serializable wrapper. It is compared by triangle count and
             // bounding-box text, not by reference.
-            Meshf readMesh = (Serializable<Meshf>)calls[1].Args[1];
+            var addStock = recorder.ArgsOf("AddStock");
+            Meshf readMesh = (Serializable<Meshf>)addStock[1];
             Assert.Equal(mesh.TriangleCount, readMesh.TriangleCount);
             Assert.Equal(mesh.BoundingBox.ToString(), readMesh.BoundingBox.ToString());
             // Colours are compared by ARGB value, because Color equality also compares names.
-            Assert.Equal(Color.FromArgb(255, 10, 20, 30).ToArgb(), ((Color)calls[1].Args[2]).ToArgb());
-            TransformationMatrixManagedD readMatrix = (Serializable<TransformationMatrixManagedD>)calls[2].Args[0];
+            Assert.Equal(Color.FromArgb(255, 10, 20, 30).ToArgb(), ((Color)addStock[2]).ToArgb());
+            TransformationMatrixManagedD readMatrix = (Serializable<TransformationMatrixManagedD>)recorder.ArgsOf("SetLatheMatrix")[0];
             Assert.Equal(12.5, readMatrix[0, 3]);
-            Assert.Equal(new[] { 3, 5 }, (List<int>)calls[3].Args[0]);
-            var format = (Optional<IColumnId[]>)calls[4].Args[1];
+            Assert.Equal(new[] { 3, 5 }, (List<int>)recorder.ArgsOf("SetBlockDrillToolsActive")[0]);
+            var format = (Optional<IColumnId[]>)recorder.ArgsOf("AddOperation")[1];
             Assert.Equal("X", ((MachineAxisColumnId)format.Value.Single()).AxisName);
-            // Call 8 is the second AddOperation, whose None format must stay None after the round
-            // trip.
-            Assert.False(((Optional<IColumnId[]>)calls[8].Args[1]).HasValue);
-            // Call 6 is the second AddMove: the rapid to (4, 5, 6).
-            Assert.Equal(6f, ((VerifyMoveData)calls[6].Args[0]).CNCData.Position.Z);
-            Assert.Equal(MoveType.Rapid, ((MoveInfo)calls[6].Args[1]).type);
+            // The second operation has no format, and None must stay None after the round trip.
+            var secondOperation = recorder.ArgsOf("AddOperation", occurrence: 1);
+            Assert.False(((Optional<IColumnId[]>)secondOperation[1]).HasValue);
+            // The second move is the rapid to (4, 5, 6).
+            var secondMove = recorder.ArgsOf("AddMove", occurrence: 1);
+            Assert.Equal(6f, ((VerifyMoveData)secondMove[0]).CNCData.Position.Z);
+            Assert.Equal(MoveType.Rapid, ((MoveInfo)secondMove[1]).type);
         }
 
         [Fact]
